Listing the item IDs of a mailbox folder is all or nothing. A caller who only cares about mail received in a certain period must take every ID in the folder and then load each item to learn its date, because the listing returns nothing but IDs. For large folders that is a lot of wasted traffic.

Let callers restrict the ID listing to a received-date window, with the start included, the end excluded, and either side left open if wanted. The server should do the selecting. Listing a folder without a window must behave exactly as it does now.

GetFolderItemIdsAsync takes a folder ID and nothing else. It asks for folder.FindItems(view) page after page and yields item.Id.UniqueId for every item that comes back. The view carries only a page size of 1000, an offset and a property set, so no part of the request says which items are wanted. The folder's full contents is the only answer a caller can get.

That hurts because of what is yielded. A bare unique ID says nothing about when the item arrived, and the comment above the bind states that responses are deliberately limited to identifiers. A caller who wants one month of mail therefore has to enumerate everything and then fetch each item just to read its date and drop most of them. The listing is cheap by design, and the lack of any selection pushes the expense onto whoever consumes it.

The selection belongs on the server. One alternative is to add the received date to the property set and compare it inside the foreach. That would spare the caller the second fetch, but every page would still cross the wire and each response would grow. FindItems also accepts a search filter next to the view, and such a filter can refer to ItemSchema.DateTimeReceived without that property being returned. The ID-only property set can stay as it is, and only matching IDs are paged.

For the surface, I want an overload with receivedFrom and receivedBefore next to the present one-argument method. Adding optional parameters to the existing method looks shorter, but the class implements IEWSProvider, and a method with extra parameters, even optional ones, no longer satisfies an interface member that takes a single string. Keeping the one-argument signature avoids that. It becomes a plain method that hands back the iterator of the new overload with both bounds null. It is still lazy: calling it only creates the enumerable, and the token refresh and the bind happen when enumeration starts, just as with the iterator today.

The bounds are nullable DateTimeOffset values rather than DateTime. A DateTime of unspecified kind would have to be interpreted in some time zone, probably the one configured on the service object, and that is an easy way to be off by hours at the edges. A DateTimeOffset names an exact instant, and I pass its UtcDateTime to the filter. The window is half-open: at or after receivedFrom, and strictly before receivedBefore. Consecutive windows, such as one per month, can then share a boundary without listing an item twice or missing it.

The filter is built by a small private helper that returns an And collection holding zero, one or two conditions. When it is empty I call folder.FindItems(view) exactly as now, rather than passing an empty filter and hoping it means no restriction. That keeps the request of an unfiltered listing unchanged, including whatever order the server gives by default. With one bound, the collection holds a single condition, which the library should accept; an open-ended window is worth trying against a real mailbox for that reason.

Take a folder with 2500 items, 40 of which were received in March. Today the only call available requests offsets 0, 1000 and 2000 and yields 2500 IDs. With a window covering March, the server reports no more results after the first page, so there is one request and 40 IDs. The one-argument call on that same folder still makes its three requests and yields all 2500. The offset arithmetic needs no change, since it counts positions within the filtered result, and the filter is built once before the loop so every page uses the same one.

For the boundaries, suppose receivedFrom is 2024-03-01T00:00+02:00 and receivedBefore is 2024-04-01T00:00+02:00. The conditions become at or after 2024-02-29 22:00 UTC and before 2024-03-31 22:00 UTC. An item received at 2024-03-31 21:30 UTC is listed; one received at exactly 22:00 UTC is not, and belongs to the window that starts there. If the two bounds are equal or reversed, no date can satisfy both conditions and the listing is empty, so I see no need for a special case. Items that carry no received date probably match neither comparison and drop out of any window; that suits the meaning of the option, and the unfiltered listing still returns them.

As for the rest of the program, ArchiveMailboxRestoreTask holds an EWSProvider.Factory, so it gets at this class through a factory, and existing one-argument calls keep compiling against the same signature. Code that works through IEWSProvider reaches the new overload only once the interface declares it as well. That is probably a natural follow-up, but nothing here depends on it, and extending the interface would oblige any other implementation to follow.

Tests should pin the helper's contribution first: no bounds gives the plain request, each bound alone gives one condition, and both give two joined by And, with offsets converted to UTC. Against a mailbox, I would check an item exactly on each boundary, a window whose matches exceed 1000 so that a second page is needed, and that the one-argument call returns the same IDs as the overload with two nulls.

@@ -2,7 +2,8 @@
  * Two async iterators stream a mailbox folder's contents over EWS: one yields child folders, the
  * other yields only item unique IDs. Each refreshes the token, binds the parent folder by ID, then
  * pages through results 1000 at a time. Paging stops once the server reports no more results.
- * Callers receive entries lazily as each page arrives.
+ * Callers receive entries lazily as each page arrives. The item ID listing can be narrowed to a
+ * received-date window, which the server applies before paging.
  */
 using JalveBex.Core.DI;
 using JalveBex.Core.Infrastructure;
@@ -55,23 +56,41 @@
 			while (!isLastPage);
 		}
 
-		public async IAsyncEnumerable<string> GetFolderItemIdsAsync(string parentFolderId)
+		public IAsyncEnumerable<string> GetFolderItemIdsAsync(string parentFolderId)
+		{
+			return GetFolderItemIdsAsync(parentFolderId, null, null);
+		}
+
+		/// <summary>
+		/// Lists the unique IDs of the folder's items received within the given window.
+		/// </summary>
+		/// <param name="parentFolderId">ID of the folder whose items are listed.</param>
+		/// <param name="receivedFrom">Inclusive start of the window, or null for no lower bound.</param>
+		/// <param name="receivedBefore">Exclusive end of the window, or null for no upper bound.</param>
+		public async IAsyncEnumerable<string> GetFolderItemIdsAsync(
+			string parentFolderId,
+			DateTimeOffset? receivedFrom,
+			DateTimeOffset? receivedBefore)
 		{
 			RefreshTokenIfExpired();
 			// IdOnly here and the Id-only property set below keep each response limited to item
-			// identifiers.
+			// identifiers. The received date is only compared on the server, so it is not requested.
 			Folder folder = await Folder.Bind(_exchangeService, new FolderId(parentFolderId), BasePropertySet.IdOnly);
 			await folder.Load();
 
 			int pageSize = 1000;
 			bool isLastPage = false;
+			SearchFilter.SearchFilterCollection receivedFilter = BuildReceivedFilter(receivedFrom, receivedBefore);
 			ItemView view = new ItemView(pageSize)
 			{
 				PropertySet = new PropertySet(ItemSchema.Id)
 			};
 			do
 			{
-				FindItemsResults<Item> results = await folder.FindItems(view);
+				// Without bounds the request carries no filter at all.
+				FindItemsResults<Item> results = receivedFilter.Count == 0
+					? await folder.FindItems(view)
+					: await folder.FindItems(receivedFilter, view);
 				foreach (Item item in results)
 				{
 					yield return item.Id.UniqueId;
@@ -85,5 +104,29 @@
 			}
 			while (!isLastPage);
 		}
+
+		// The window is half-open, so adjacent windows can share a boundary without overlapping.
+		// The collection is empty when neither bound is given.
+		private static SearchFilter.SearchFilterCollection BuildReceivedFilter(
+			DateTimeOffset? receivedFrom,
+			DateTimeOffset? receivedBefore)
+		{
+			var filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
+			if (receivedFrom.HasValue)
+			{
+				filter.Add(new SearchFilter.IsGreaterThanOrEqualTo(
+					ItemSchema.DateTimeReceived,
+					receivedFrom.Value.UtcDateTime));
+			}
+
+			if (receivedBefore.HasValue)
+			{
+				filter.Add(new SearchFilter.IsLessThan(
+					ItemSchema.DateTimeReceived,
+					receivedBefore.Value.UtcDateTime));
+			}
+
+			return filter;
+		}
 	}
 }
